Resizing the panel by its handle goes wrong when the gesture is not one clean left-button drag. A second finger on the handle takes over or ends the first finger's drag, a right-click starts one, and the resize cursor vanishes on release while the pointer still rests on the handle. A press that goes nowhere still raises PanelWidthChanged and can replace the wanted PanelWidth with the narrower drawn width. A drag should follow the pointer that began it, end if the control unloads, keep the cursor honest, and change or report a width only when it really differs.

The drag is held in three fields: a bool saying that some drag is running, the X of the press and the fitted width at the press. The handlers consult only the bool. Nothing records which pointer pressed the handle, what PanelWidth was before the gesture, or whether the pointer is over the handle. The faults I see in these handlers come from those missing facts, so I treat them as one repair of the drag state.

Take pointer identity first. OnHandlePressed starts a drag for any pointer it can capture, even when one is already running, and overwrites the baseline. Say the fitted width is 300, the range is 250 to 450, and finger A presses at X 800. Finger B then lands on the handle at 804. The baseline X is now 804, so A moving to 760 gives 300 + 44 = 344, and the next move event from B, still at 804, gives 300 again. The panel flips between two widths. With the pointer's id remembered, B is ignored and A at 760 gives 340.

Release has the same gap. OnHandleReleased runs for release, cancel and capture loss, and ends whatever drag is running. If B lifts, A's drag is over although A is still down, and the capture that gets released is B's. Comparing the event's PointerId with the remembered one settles this for all three events. A nullable id can replace the bool: null means no drag, and a null never equals a real id, so a single comparison covers both the idle state and a foreign pointer.

The press also never asks which button went down, so a right-button press captures the pointer and begins resizing. I want only the primary button to do that. IsLeftButtonPressed on the pointer point is also true for touch and for ordinary pen contact, so one test serves every device without branching on its type. It has to come before the capture, otherwise a refused press would leave the handle holding a capture that no drag owns.

Next, the width. The baseline is deliberately the drawn width, so the panel does not jump on the first move, and I keep that. But when the window is too narrow for the wanted width, the two numbers differ. Suppose PanelWidth is 400 and FittedPanelWidth is 300. A pointer move can arrive with no horizontal travel at all, for instance a purely vertical wobble. Today that computes 300 - 0 and stores 300, so the user's 400 is lost without any resizing having taken place.

So I also remember PanelWidth as it stood at the press, and zero travel puts that value back. In the example the vertical wobble leaves 400. It also means that dragging out and returning to the exact starting X undoes the gesture, which seems the natural reading of going back. Any non-zero travel uses the same formula and clamp as now: 40 pixels to the left from a drawn 300 still gives 340.

The alternative would be to take the raw PanelWidth as the baseline and drop the second number. That fails in the same narrow window: starting from 400 while 300 is drawn, the first 100 pixels of a narrowing drag would probably change nothing on screen. The present comment warns against basing the drag on the raw width, and it is right. A minimum drag distance would hide the wobble too, but it would add a threshold nobody asked for and would still need the original width.

The same remembered value answers the question of reporting. Today PanelWidthChanged is raised after every drag, including a press and release with no move in between. A subscriber that saves the width does needless work, and the event's name is untrue. I raise it only when PanelWidth differs from its value at the press. A real resize is still reported once, at the end. This is the one difference a subscriber can notice in the event; the GlobalsView handler that I know of takes a selection id, so it is not concerned.

The cursor needs its own fact. On release the code clears the resize cursor unconditionally, although the handle normally travels with the pointer, so the pointer is usually still on it. The arrow then stays until the pointer leaves and comes back. I keep a hover flag fed by the enter and exit events, and derive the cursor from hover or a running drag. If the exit comes during the drag, the release clears the cursor; if it comes after the release, the exit does.

Refusing a second pointer brings a risk: a drag that never receives its end would lock out later presses. Unloading in mid-drag is the plausible case, since I would not rely on a capture-loss event arriving then. Ending the drag from OnUnloaded closes that, and goes through the same method as a release, so a changed width is still reported, and only once. I also let the drag's own pointer press again and start afresh, which lets a mouse recover from any other missed end.

That shared ending has no Pointer argument in the unload case, so it releases every capture on the handle instead of one. That is safe because the handle only captures the pointer that owns the drag. The id must be cleared before the captures are released, as the bool is now, because the release raises PointerCaptureLost, which must find nothing to end.

Tests should pin these: a second pointer pressing, moving and lifting leaves the first drag's width and progress alone; a right-button press captures nothing; a press and release without travel raises no event and keeps PanelWidth at 400 when 300 is drawn; a 40-pixel drag reports once; the resize cursor survives a release over the handle and goes when the pointer leaves; and unloading in mid-drag allows a fresh drag afterwards. Pointer input probably has to be injected through UI automation, so some of this may remain a manual check.

@@ -76,12 +76,21 @@
     UIElement? _editorEmpty;
     FrameworkElement? _handle;
     /// <summary>
-    /// Drag state: the pointer X and fitted panel width captured on press are the baseline for
-    /// every later move.
-    /// </summary>
-    bool _dragging;
+    /// Drag state: the id of the pointer that owns the drag, or null when there is none. The
+    /// pointer X and fitted panel width captured on press are the baseline for every later move.
+    /// </summary>
+    uint? _dragPointer;
     double _dragFromX;
     double _dragFromWidth;
+    /// <summary>
+    /// PanelWidth as it stood on press. It can be wider than the fitted width, and tells whether
+    /// the drag changed anything.
+    /// </summary>
+    double _panelWidthAtPress;
+    /// <summary>
+    /// Whether the pointer is over the handle, so the cursor is right once a drag ends.
+    /// </summary>
+    bool _overHandle;
     /// <summary>
     /// Any add, remove or replace here re-runs ShowList, which rewires sections and rebuilds the
     /// list host's children.
@@ -182,10 +191,8 @@
         }
         if (_handle is { } handle)
         {
-            handle.PointerEntered += (_, _) => ShowResizeCursor(true);
-            // On exit the cursor stays as a resize cursor while a drag is in progress, because the
-            // pointer can leave the thin handle during a drag.
-            handle.PointerExited += (_, _) => ShowResizeCursor(_dragging);
+            handle.PointerEntered += (_, _) => SetOverHandle(true);
+            handle.PointerExited += (_, _) => SetOverHandle(false);
             handle.PointerPressed += OnHandlePressed;
             handle.PointerMoved += OnHandleMoved;
             handle.PointerReleased += OnHandleReleased;
@@ -285,6 +292,10 @@
     void OnUnloaded(object sender, RoutedEventArgs args)
     {
         if (App.Window is { } window) window.Activated -= OnWindowActivated;
+        // No release may arrive once the handle is gone, and a drag left open would refuse later
+        // presses.
+        SetOverHandle(false);
+        EndDrag();
     }
 
     void OnWindowActivated(object sender, WindowActivatedEventArgs args)
@@ -340,42 +351,69 @@
         _root.ColumnDefinitions[2].Width = new GridLength(FittedPanelWidth);
     }
 
-    void ShowResizeCursor(bool resizing)
-        => ProtectedCursor = resizing ? InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast) : null!;
+    void SetOverHandle(bool over)
+    {
+        _overHandle = over;
+        ShowResizeCursor();
+    }
+
+    // The resize cursor shows over the handle and throughout a drag, because the pointer can leave
+    // the thin handle while dragging.
+    void ShowResizeCursor()
+        => ProtectedCursor = _overHandle || _dragPointer is not null
+            ? InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast)
+            : null!;
 
     void OnHandlePressed(object sender, PointerRoutedEventArgs args)
     {
+        // A second pointer cannot take over a drag. The drag's own pointer may start it afresh.
+        if (_dragPointer is { } owner && owner != args.Pointer.PointerId) return;
+        // Touch and pen contact count as the left button too.
+        var point = args.GetCurrentPoint(this);
+        if (!point.Properties.IsLeftButtonPressed) return;
         // Without capture, moves outside the handle would be missed, so no drag starts.
         if (_handle?.CapturePointer(args.Pointer) != true) return;
-        _dragging = true;
-        _dragFromX = args.GetCurrentPoint(this).Position.X;
+        _dragPointer = args.Pointer.PointerId;
+        _dragFromX = point.Position.X;
         // The baseline is the width as drawn, not the raw PanelWidth, so the panel does not jump
         // on the first move.
         _dragFromWidth = FittedPanelWidth;
+        _panelWidthAtPress = PanelWidth;
         args.Handled = true;
     }
 
     void OnHandleMoved(object sender, PointerRoutedEventArgs args)
     {
-        if (!_dragging) return;
+        if (_dragPointer != args.Pointer.PointerId) return;
         var dragged = args.GetCurrentPoint(this).Position.X - _dragFromX;
         // The panel sits right of the handle, so moving left widens it. From 300, a 40-pixel move
-        // left gives 300 - (-40) = 340, clamped to the range. Setting PanelWidth refits through
-        // OnWidthChanged.
-        PanelWidth = Math.Clamp(_dragFromWidth - dragged, PanelMinWidth, Math.Max(PanelMinWidth, PanelMaxWidth));
+        // left gives 300 - (-40) = 340, clamped to the range. Without sideways travel the width
+        // from before the press stands, even where a narrower one is drawn. Setting PanelWidth
+        // refits through OnWidthChanged.
+        PanelWidth = dragged == 0
+            ? _panelWidthAtPress
+            : Math.Clamp(_dragFromWidth - dragged, PanelMinWidth, Math.Max(PanelMinWidth, PanelMaxWidth));
         args.Handled = true;
     }
 
     void OnHandleReleased(object sender, PointerRoutedEventArgs args)
     {
-        if (!_dragging) return;
+        // Another pointer leaving the handle does not end this drag.
+        if (_dragPointer == args.Pointer.PointerId) EndDrag();
+    }
+
+    void EndDrag()
+    {
+        if (_dragPointer is null) return;
         // Cleared before capture is released, because releasing raises PointerCaptureLost, which
         // must then find no drag and return.
-        _dragging = false;
-        _handle?.ReleasePointerCapture(args.Pointer);
-        ShowResizeCursor(false);
-        // Reported once, at the end of a drag, not on each move or on a width set from code.
-        PanelWidthChanged?.Invoke(this, PanelWidth);
+        _dragPointer = null;
+        // Only the drag's own pointer is ever captured, so this releases just that one.
+        _handle?.ReleasePointerCaptures();
+        ShowResizeCursor();
+        // Reported once, at the end of a drag that changed the width, not on each move or on a
+        // width set from code.
+        if (PanelWidth != _panelWidthAtPress) PanelWidthChanged?.Invoke(this, PanelWidth);
     }
 
     static Visibility Shown(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
